The message contracts repeat themselves. Sender, receiver and CC receiver each declare their own role and free text, and sender and receiver also both declare the mission resource and organogram area. The rule for when to fill in the text is written twice and missing on the receiver. Some form properties also spell out defaults their types already have. State each of these once, so the contracts cannot drift apart, and correct the receiver comment about which identifiers the others accept. Existing callers, property names, types and defaults must keep working; only the order of serialised members may differ.

The three contracts that describe who takes part in a message are flat classes with no relation to each other. AddMessageSenderContract has RoleId, MissionResourceId, OrganogramAreaId and Text. AddMessageCCReceiverContract has RoleId, ReceiverGroupId, DepartmentId and Text. AddMessageReceiverContract has all of those identifiers plus MissionId, and Text as well. So RoleId and Text are declared three times, and the resource and area pair twice, always with the same nullable types.

The repetition already shows its cost in the comments. The sender and the CC receiver each carry a sentence saying that some text should be provided when no identifier fits, differing only in the word sender or receiver. The receiver has the same Text property and no such sentence. The receiver's own summary claims that, unlike the sender and the CC receiver, it also accepts a receiver group and a department, yet the CC receiver declares both. Nothing ties the classes together, so nothing prompts anyone to keep these statements in step.

I want RoleId and Text in one abstract base, AddMessageParticipantContract, with the text rule written there once in neutral wording. Above the sender and the receiver I add a second abstract step, AddMessageMissionParticipantContract, holding MissionResourceId and OrganogramAreaId. The CC receiver derives from the first base directly, because it has neither of those two today and must not gain them. Making both bases abstract keeps them from being created as parties in their own right.

The code itself suggests a shorter route: the receiver is a superset of the sender and also of the CC receiver, so it could simply inherit from one of them. I don't want that. A receiver that is a sender would be assignable to the form's sender property, and a receiver that is a CC receiver could be put in a list of CC receivers, without the compiler objecting. Both mix-ups are compile errors now and should stay so. With shared abstract parents the three concrete types remain siblings.

One pair stays declared twice: ReceiverGroupId and DepartmentId, on the receiver and the CC receiver. With single inheritance I can share either that pair or the resource and area pair through a middle class, not both. Sharing the latter leaves the sender with no members of its own, and removes as many declarations as sharing the former would. An interface for the remaining pair would still require both classes to declare the properties, so it would add a type and save nothing. One class with every identifier would be shorter still, but it would let a CC receiver carry a mission resource, which the present type rules out.

The other repetition is in PostMessageForm. Priority and Status are nullable ints initialised to null, IsNote is a bool initialised to false, and Accuracy is an int initialised with new int(), which needs a comment to explain that this means 0. All four initialisers restate what an auto-property of that type holds anyway. I drop them and reduce the Accuracy comment to the one fact a reader needs, that it is 0 unless set. The trailing remark on Status listing its meanings stays.

For a form created with only its required members, Priority is null, Status is null, Accuracy is 0 and IsNote is false under the present lines, and the same four values come out without the initialisers. For a sender built with RoleId set to some id and Text set to "Gate 3", the object today exposes that id, a null MissionResourceId, a null OrganogramAreaId and "Gate 3". Afterwards it exposes the same four names with the same values; two of them now come from the first base and two from the second.

For callers this should be source compatible. Object initialisers can set inherited properties, and reads resolve as before. NewMessageRecordProcessor builds a PostMessageForm and reads form.Sender?.RoleId, which still yields a Guid? taken from the same property name. The concrete classes keep their names and their implicit public parameterless constructors, so a deserialiser that creates them has what it needs.

The one effect that can be noticed is order. These models are probably sent as JSON, and a serialiser that walks the inheritance chain may write RoleId and Text at a different position than today. JSON objects are read by name, so the receiving side should not care, but it still has to be checked that nothing compares or hashes the serialised string. Any mapping code that reflects only over members declared directly on these classes would also miss the inherited ones; that is unlikely, but worth a search.

A test should pin down the contract as seen from outside. It should serialise one fully filled instance of each of the three classes and compare the set of property names and values, ignoring order: four for the sender, four for the CC receiver, seven for the receiver. It should also confirm that a round trip restores every value, that the CC receiver has no MissionResourceId or OrganogramAreaId, and that a form with only required members still reports null, null, 0 and false for the four simplified properties.

@@ -53,16 +53,16 @@
     /// </summary>
     public int? Direction { get; set; } //Eingehend / Ausgehend
     public int? TransportWay { get; set; } //Telefon, Funk
-    public int? Priority { get; set; } = null;
-    public int? Status { get; set; } = null; //Concept, Pending, Completed
+    public int? Priority { get; set; }
+    public int? Status { get; set; } //Concept, Pending, Completed
     /// <summary>
-    /// new int() is 0, so Accuracy is 0 unless set.
+    /// 0 unless set.
     /// </summary>
-    public int Accuracy { get; set; } = new int();
+    public int Accuracy { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether the message is a note (log entry).
     /// </summary>
-    public bool IsNote { get; set; } = false;
+    public bool IsNote { get; set; }
     /// <summary>
     /// Wann ist diese Meldung für die Empfänger geplant
     /// </summary>
@@ -105,41 +105,46 @@
 }
 
 /// <summary>
-/// All identifiers are optional; Text covers a sender none of them describes.
+/// What every party to a message can be described by, whether it sends, receives or is copied in.
 /// </summary>
-public class AddMessageSenderContract
+public abstract class AddMessageParticipantContract
 {
     public Guid? RoleId { get; set; }
-    public Guid? MissionResourceId { get; set; }
-    public Guid? OrganogramAreaId { get; set; }
     /// <summary>
-    /// If the sender is not one of previous types, some text used for describing the sender should be provided.
-    /// </summary>
-    public string? Text { get; set; }
-}
-
-public class AddMessageCCReceiverContract
-{
-    public Guid? RoleId { get; set; }
-    public Guid? ReceiverGroupId { get; set; }
-    public Guid? DepartmentId { get; set; }
-    /// <summary>
-    /// If the receiver is not one of previous types, some text used for describing the receiver should be provided.
+    /// If none of the identifiers describes the participant, some text used for describing it should be provided.
     /// </summary>
     public string? Text { get; set; }
 }
 
 /// <summary>
-/// Unlike the sender and CC receiver, this also accepts a receiver group, department and mission
-/// identifier.
+/// A participant that can also be a mission resource or an organogram area; a CC receiver cannot.
 /// </summary>
-public class AddMessageReceiverContract
+public abstract class AddMessageMissionParticipantContract : AddMessageParticipantContract
 {
-    public Guid? RoleId { get; set; }
     public Guid? MissionResourceId { get; set; }
     public Guid? OrganogramAreaId { get; set; }
+}
+
+/// <summary>
+/// All identifiers are optional; Text covers a sender none of them describes.
+/// </summary>
+public class AddMessageSenderContract : AddMessageMissionParticipantContract
+{
+}
+
+public class AddMessageCCReceiverContract : AddMessageParticipantContract
+{
+    public Guid? ReceiverGroupId { get; set; }
+    public Guid? DepartmentId { get; set; }
+}
+
+/// <summary>
+/// Unlike the sender, this also accepts a receiver group and a department, as the CC receiver does.
+/// Of the three, only this one accepts a mission identifier.
+/// </summary>
+public class AddMessageReceiverContract : AddMessageMissionParticipantContract
+{
     public Guid? ReceiverGroupId { get; set; }
     public Guid? DepartmentId { get; set; }
     public Guid? MissionId  { get; set; }
-    public string? Text  { get; set; }
 }
